The document stores print layout as four separate margin values plus a paper size. Anything that prints or shows a page-setup dialog has to copy those five values by hand into the printing objects, and copy them back afterwards. Every print form also has to work out the usable page area itself. I want the document to hand its stored page setup to the standard printing settings and take it back from them in one step. It should also report the printable area for portrait or landscape. Nothing that is stored or read today should change.

Today the print layout is a set of five independent members. marginTop, marginBottom, marginLeft and marginRight each forward an int to the matching Margin property on the wrapped object, and paperSize forwards a PaperSize. System.Drawing.Printing is already imported, but only for that one PaperSize type. The printing API itself never sees these values in a form it understands. PageSettings, PrintDocument.DefaultPageSettings and PageSetupDialog all work with a Margins object and a PaperSize together, so every caller ends up with the same glue: build a Margins from four getters, set it, set the paper size, and after the dialog write four setters back. The program has at least one print form, frmPrintKotoba, which is opened from the Kotoba screen, so this glue probably exists or will exist in more than one place.

The need is therefore a bridge between the stored values and the printing types, kept in the class that owns the values. It is not a new storage layer. I do not want any new field, because the file's header promises that no state is kept beyond the _Doc reference, and that promise is worth keeping. Every new member reads from or writes through _Doc, exactly like the existing properties do.

The first piece is a margins property of type Margins. Its getter builds a fresh Margins from the four stored values in the order the constructor takes them: left, right, top, bottom. Its setter writes Left, Right, Top and Bottom back to the four stored properties. Because the getter builds a new object each time, mutating the returned object does nothing to the document. That has to be said in its doc comment, or someone will write doc.margins.Left = 20 and wonder why nothing sticks.

One edge case follows from the Margins constructor: it throws ArgumentException for negative values. The stored margins are plain ints and nothing in this class stops a negative one, so a naive getter could throw on a document that reads fine through the four int properties. I clamp each value at 0 with Math.Max when building the Margins object. A negative margin cannot be printed anyway, and the individual int properties still return the raw stored value, so nothing existing changes. Math needs using System, which the file does not have yet, so that import has to be added.

The second piece is a pair of copy methods. ApplyPageSetup(PageSettings) assigns the margins object and the stored paper size into the given settings. An overload taking a PrintDocument forwards its DefaultPageSettings, which is what a print routine usually holds. TakePageSetup(PageSettings) does the reverse, storing Margins and PaperSize from the settings, and it also gets a PrintDocument overload for symmetry.

I prefer copying into a caller's PageSettings over returning a new one. A new PageSettings() is bound to the default printer and can misbehave when none is installed, while the caller's own settings are already attached to the printer the caller chose. I also considered just documenting that callers should use the four int properties. The whole point, though, is that the pairing of Margins with PaperSize is the document's concern, and it belongs next to the properties that hold them.

The paper size may be null, presumably when a document has never had a paper size set. Assigning null into PageSettings.PaperSize would discard the printer's own size. So ApplyPageSetup skips the paper size when the stored one is null and leaves whatever the settings already had. TakePageSetup stores whatever the settings report, which is never null once read from a real PageSettings. Orientation is not held by the document at all, so ApplyPageSetup leaves Landscape untouched. The doc comment says so rather than pretending the setup round-trips completely.

The third piece is GetPrintArea(bool myLandscape), which returns a Rectangle for the area inside the margins on the stored paper. It needs using System.Drawing for Rectangle, the same assembly the printing namespace already comes from. Because the document has no orientation, the caller says whether to swap the paper's width and height. With no stored paper size it returns Rectangle.Empty instead of guessing a size. When the margins add up to more than the paper, width and height are clamped to 0 rather than going negative, since a negative-sized rectangle would only produce confusing layout further down.

Units deserve care. PaperSize reports Width and Height in hundredths of an inch, and Margins uses the same unit. The stored margins sit beside a PaperSize and are probably meant in that unit too, which is what makes copying them unchanged correct. That assumption still has to be checked against how the wrapped object fills MarginTop and its siblings. I deliberately do no conversion: if I converted on one side and not the other, I would corrupt data that already works through the int properties.

Here is a worked example. Suppose MarginLeft is 50, MarginRight 50, MarginTop 100 and MarginBottom 80, with an A4 PaperSize of 827 by 1169. Today a caller has to assemble these by hand, and there is no way to get the print area at all. With the new members, margins returns Margins(50, 50, 100, 80). GetPrintArea(false) gives a rectangle at (50, 100) with width 827 − 50 − 50 = 727 and height 1169 − 100 − 80 = 989. GetPrintArea(true) swaps the paper to 1169 by 827, giving width 1169 − 100 = 1069 and height 827 − 180 = 647 at the same origin.

A second example covers the edge cases. With MarginLeft stored as −5, marginLeft still returns −5 exactly as it does today, but margins.Left reports 0. With no paper size stored, GetPrintArea returns Rectangle.Empty, and ApplyPageSetup sets only the margins.

No existing member changes. All callers' reads of GetFontName, GetHomeData, the Kotoba, Keito and Ketu members, and the file open path in Program go through untouched code, and the tests that check stored values keep their results. Two comments have to be mended. The header says every member forwards to the wrapped object, which stops being strictly true once there are members that combine several stored values; it should describe the page-setup helpers. The margins summary should mention that the new property and methods read and write the same stored values.

For tests, the useful pins are these. Assigning margins = new Margins(10, 20, 30, 40) must make marginLeft, marginRight, marginTop and marginBottom read 10, 20, 30 and 40. ApplyPageSetup followed by TakePageSetup on the same settings must leave all four margins and the paper size unchanged. A null stored paper size must leave the target settings' paper size alone. The A4 example above must produce exactly those two rectangles. Margins larger than the paper must give zero width or height rather than a negative one.

@@ -1,12 +1,16 @@
 /*
- * Wraps one DocHimawari object behind a class whose every member forwards to it. The constructor
+ * Wraps one DocHimawari object behind a class whose members forward to it. The constructor
  * creates that object, the GetFileHome overloads load a file, and SetFileHome or SetFileHomeAs
  * write it back. The Get/Set pairs in between read and change values keyed by student, Gakki and
  * other ids. No state is kept here beyond the _Doc reference, so each value read reflects what the
  * wrapped object currently holds. Some members forward under a different name, such as Nen to
  * Gakunen or GetKeitoName to GetShinroShiboName.
+ * The page-setup members next to the margins combine several stored values: they copy the stored
+ * margins and paper size to and from the printing types, and work out the printable area.
  */
 using SyvovioLibrary7;
+using System;
+using System.Drawing;
 using System.Drawing.Printing;
 
 namespace MinoVel  {
@@ -100,7 +104,9 @@
 		}
 		/// <summary>
 		/// Margins and paperSize are held on the wrapped object rather than in fields here, so a
-		/// value set through this class is what later reads return.
+		/// value set through this class is what later reads return. The margins property and the
+		/// page-setup methods read and write these same stored values, so they never disagree with
+		/// the four int properties.
 		/// </summary>
 		public int marginTop {
 			get {
@@ -134,6 +140,32 @@
 				this._Doc.MarginRight = value;
 			}
 		}
+		/// <summary>
+		/// The four margins as one Margins object, in the order Margins takes them (left, right,
+		/// top, bottom). Each read builds a new object, so changing the returned value does not
+		/// change the document; assign it back to store it.
+		/// </summary>
+		public Margins margins {
+			get {
+				// Margins rejects negative values, so a negative stored margin is reported as 0 here;
+				// the int properties above still return the stored value.
+				return new Margins(
+					Math.Max(0, this._Doc.MarginLeft),
+					Math.Max(0, this._Doc.MarginRight),
+					Math.Max(0, this._Doc.MarginTop),
+					Math.Max(0, this._Doc.MarginBottom));
+			}
+			set {
+				this._Doc.MarginLeft = value.Left;
+				this._Doc.MarginRight = value.Right;
+				this._Doc.MarginTop = value.Top;
+				this._Doc.MarginBottom = value.Bottom;
+			}
+		}
+		/// <summary>
+		/// When this is null, ApplyPageSetup keeps the paper size already in the target settings and
+		/// GetPrintArea returns Rectangle.Empty.
+		/// </summary>
 		public PaperSize paperSize {
 			get {
 				return this._Doc.PaperSize;
@@ -141,6 +173,48 @@
 			set {
 				this._Doc.PaperSize = value;
 			}
+		}
+		/// <summary>
+		/// Copies the stored margins and paper size into mySettings, for example before showing a
+		/// PageSetupDialog or printing. Orientation is not held by the document and is left as it is.
+		/// </summary>
+		public void ApplyPageSetup(PageSettings mySettings) {
+			mySettings.Margins = this.margins;
+			if(this._Doc.PaperSize != null) {
+				mySettings.PaperSize = this._Doc.PaperSize;
+			}
+		}
+		public void ApplyPageSetup(PrintDocument myPrintDocument) {
+			this.ApplyPageSetup(myPrintDocument.DefaultPageSettings);
+		}
+		/// <summary>
+		/// The reverse of ApplyPageSetup: stores the margins and paper size of mySettings, such as
+		/// after a PageSetupDialog closes with OK, in the same way as assigning the properties does.
+		/// </summary>
+		public void TakePageSetup(PageSettings mySettings) {
+			this.margins = mySettings.Margins;
+			this._Doc.PaperSize = mySettings.PaperSize;
+		}
+		public void TakePageSetup(PrintDocument myPrintDocument) {
+			this.TakePageSetup(myPrintDocument.DefaultPageSettings);
+		}
+		/// <summary>
+		/// The area inside the stored margins on the stored paper, in the units PaperSize uses.
+		/// Width and height of the paper are swapped first when myLandscape is true, since the
+		/// document holds no orientation. Returns Rectangle.Empty when no paper size is stored, and
+		/// a width or height of 0 rather than a negative one when the margins exceed the paper.
+		/// </summary>
+		public Rectangle GetPrintArea(bool myLandscape) {
+			PaperSize myPaper = this._Doc.PaperSize;
+			if(myPaper == null) {
+				return Rectangle.Empty;
+			}
+			int myWidth = myLandscape ? myPaper.Height : myPaper.Width;
+			int myHeight = myLandscape ? myPaper.Width : myPaper.Height;
+			Margins myMargins = this.margins;
+			return new Rectangle(myMargins.Left, myMargins.Top,
+				Math.Max(0, myWidth - myMargins.Left - myMargins.Right),
+				Math.Max(0, myHeight - myMargins.Top - myMargins.Bottom));
 		}
 		public void SetSogoJikan(int myGakki, int newJikan) {
 			this._Doc.SetSogoJikan(myGakki, newJikan);
